The certificate information view shows the "Valid From" and "Valid To" dates, but leaves the user to compare them with the clock. An expired or not yet valid certificate looks just like a usable one. The view should say in words whether the certificate is currently within its validity period, warn when it expires within 30 days, and mark the date that causes a problem.

Also, when the data cannot be read, the heading changes but the previous certificate's details stay below it. Those details must disappear. SetData must keep its return values.

SetData puts the type string in lblCertificateType, imports the bytes into an X509Certificate2 and copies four properties into text boxes. The two dates go into txtFrom and txtTo through ToString, and nothing is done with them beyond that. A certificate that ended last month therefore looks exactly like one with two years left, unless the user reads the date and does the comparison. For a view whose job is to describe a certificate used for a connection, that comparison is the most useful thing it could state, and the code already has both values in hand.

The second problem is in the order of the statements. The type label is assigned before the import, and the existing comment admits that the four text boxes keep whatever they showed before when the import fails. After a failure the control pairs a new heading with the subject, issuer and dates of an earlier certificate. That is awkward today, and it becomes worse once a validity verdict is displayed, because the verdict would also belong to the wrong certificate. The two problems need to be solved together.

For the stale data I clear everything that came from a certificate at the start of SetData, before the import. The alternative is to clear in the catch block, but that block only sees CryptographicException. Any other exception, such as the argument exception that Import raises for a null array, goes on to the caller and would still leave the old values on screen. Clearing first covers both routes with one call, and it leaves the set of caught exceptions alone.

Clearing first does not by itself prevent a half-filled view. The present lines read one property and show it, then read the next, so a CryptographicException from a later property would leave the earlier boxes filled while the method returns false. I therefore read Subject, Issuer, NotBefore and NotAfter into locals before the first assignment to a text box. If any of those reads throws, the boxes are still empty from the clearing step, and false then always means that no certificate details are shown.

The verdict needs four outcomes. Before NotBefore the certificate is not yet valid, and after NotAfter it is expired. Between the two it is within its period, and I split that case so that the last 30 days give a warning. The 30 days are a fixed choice held in a named constant, because neither the control nor SetData has a setting that could supply the value. I avoid the plain word "Valid" for the good case, since this code checks neither the chain nor revocation, and "Within validity period" claims only what the dates prove.

NotBefore and NotAfter are local times, as the existing comment says. Comparing them with DateTime.Now would mostly work, but subtracting local times across a daylight saving change gives a result that is off by an hour, and the repeated hour in autumn is ambiguous. I convert both dates with ToUniversalTime and compare them with DateTime.UtcNow. The text boxes still receive the local values formatted with the current culture, so the dates themselves read as they do now. DateTime and Math require a using directive for System, which the file lacks at present.

Take a certificate whose NotAfter is 20 June 2025, 00:00 UTC, opened at 12:00 UTC on 10 June 2025. Today the user sees two dates and nothing else. With the new lines 9.5 days remain, which is under 30, so the value is rounded up and the status reads "Expires within 10 day(s)" in dark orange. If NotAfter is 1 June 2025 instead, the same opening time gives "Expired" in red, where the present code again shows only the dates.

Now take a readable certificate followed by a second SetData call with the three bytes 1, 2, 3. The import should fail with a CryptographicException. Under the present lines the method returns false with the new type label above the first certificate's four values. Under the new lines it also returns false and the type label also changes, but the four boxes and the status are empty. The return value a caller receives is the same in both versions.

The boundaries deserve care. A certificate is still within its period at the exact instant of NotAfter, so the expiry test is strictly greater than, and the test for not yet valid is strictly less than NotBefore. At exactly NotAfter the remaining time is zero, and rounding up alone would print 0 days. I keep the number at 1 or more, so the final day never reads as if the certificate had already ended. Exactly 30 days remaining counts as a warning.

Besides the text, I want the user to see which date is responsible. Colouring the text boxes is the obvious idea, but a read-only Windows Forms text box generally ignores ForeColor until its BackColor is set as well, and changing the background alters more than I want. Colouring lblValidFrom or lblValidTo avoids that. The clearing step calls ResetForeColor on both labels and on the status label, so a red mark from one certificate cannot survive into the next.

The status needs a place on the control. Its size is 521 by 190, and I leave that alone, because the dialog that creates this control probably lays it out at that size and a taller control could be clipped. A label at y 174 with a height of 15 ends at 189 and so fits inside the current height. I do not put it beside lblCertificateType, because that label's text comes from the caller and its length is not known here. The new label takes TabIndex 9, and the existing indexes do not have to move.

For callers the surface stays the same. The program has a CertificateInformation dialog that creates this control with its parameterless constructor and elsewhere obtains it through a cast with as, and both keep working because the constructor and the SetData signature do not change. The status phrases are English literals. If the dialog's texts are translated somewhere else, which still has to be checked, these phrases would need to be connected to that mechanism separately.

The status describes the moment at which SetData runs. If the dialog stays open past the expiry instant, the text does not update. A timer would fix that, but it would add a component and its lifetime for a view that is probably open only briefly, so I state the limit in the file's opening comment instead. That comment also has to mention the status and the emptied fields, and the remark about the boxes keeping their old contents has to go, because it would become false.

The comparison method receives the current time as a parameter rather than reading the clock itself, so the clock is read in only one place and the boundary cases can be worked through with fixed values. Tests should pin down one case for each of the four outcomes, the instants equal to NotBefore and NotAfter, and exactly 30 days remaining. Through SetData they should also check that a failed call after a successful one returns false with all four boxes and the status empty. Finally, they should check that a healthy certificate loaded after an expired one shows no leftover red on lblValidTo.

@@ -1,9 +1,12 @@
 /*
- * Shows a certificate's type label, subject, issuer and validity dates in read-only text boxes. A
- * caller passes a type string and the raw certificate bytes to SetData, which parses them with
- * X509Certificate2 and fills the fields. A parse failure is returned as false instead of being
- * thrown.
+ * Shows a certificate's type label, subject, issuer and validity dates in read-only text boxes, and
+ * a status line that says whether the certificate is within its validity period. A caller passes a
+ * type string and the raw certificate bytes to SetData, which parses them with X509Certificate2 and
+ * fills the fields. The status describes the moment of that call and is not updated afterwards. A
+ * parse failure is returned as false instead of being thrown, and leaves the certificate fields and
+ * the status empty.
  */
+using System;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -48,6 +51,18 @@
         private LabelX lblSubject;
 
         private LabelX lblCertificateType;
+
+        private LabelX lblValidity;
+
+        #endregion
+
+        #region 常量
+
+        /// <summary>
+        /// 有効期限が近いことを警告し始める残り日数。
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
         #endregion
 
         #region 构造函数
@@ -71,8 +86,11 @@
         {
             try
             {
-                // The type label is set before parsing, so it changes even when the import fails;
-                // the four text boxes then keep whatever they showed before.
+                // Everything read from an earlier certificate is removed first, so no failure
+                // below can leave old values under the new type label.
+                this.ClearCertificate();
+
+                // The type label is set before parsing, so it changes even when the import fails.
                 this.lblCertificateType.Text = type;
 
                 var certificate = new X509Certificate2();
@@ -81,15 +99,28 @@
                 // CryptographicException, which the catch below turns into false.
                 certificate.Import(data);
 
-                this.txtSubject.Text = certificate.Subject;
-
-                this.txtIssuer.Text = certificate.Issuer;
+                // All values are read before the first one is shown, so an exception from any of
+                // them cannot leave the fields half filled.
+                var subject = certificate.Subject;
+                var issuer = certificate.Issuer;
+                var notBefore = certificate.NotBefore;
+                var notAfter = certificate.NotAfter;
+
+                this.txtSubject.Text = subject;
+
+                this.txtIssuer.Text = issuer;
 
                 // NotBefore and NotAfter are local times, and ToString formats them with the
                 // current culture.
-                this.txtFrom.Text = certificate.NotBefore.ToString();
-
-                this.txtTo.Text = certificate.NotAfter.ToString();
+                this.txtFrom.Text = notBefore.ToString();
+
+                this.txtTo.Text = notAfter.ToString();
+
+                // The comparison is made in UTC, so a daylight saving change cannot shift it.
+                this.ShowValidity(
+                    notBefore.ToUniversalTime(),
+                    notAfter.ToUniversalTime(),
+                    DateTime.UtcNow);
 
                 return true;
             }
@@ -97,6 +128,85 @@
             {
                 // Only CryptographicException is caught; any other exception reaches the caller.
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 表示中の証明書の情報と有効期間の状態を消去する。
+        /// </summary>
+        private void ClearCertificate()
+        {
+            this.txtSubject.Text = string.Empty;
+            this.txtIssuer.Text = string.Empty;
+            this.txtFrom.Text = string.Empty;
+            this.txtTo.Text = string.Empty;
+
+            this.lblValidity.Text = string.Empty;
+            this.lblValidity.ResetForeColor();
+
+            // SetValidityStatus may have coloured one of these for the earlier certificate.
+            this.lblValidFrom.ResetForeColor();
+            this.lblValidTo.ResetForeColor();
+        }
+
+        /// <summary>
+        /// 証明書が有効期間内かどうかを判定し、その状態を表示する。
+        /// </summary>
+        /// <param name="notBefore">有効期間の開始日時 (UTC)。</param>
+        /// <param name="notAfter">有効期間の終了日時 (UTC)。</param>
+        /// <param name="now">判定の基準となる現在日時 (UTC)。</param>
+        private void ShowValidity(DateTime notBefore, DateTime notAfter, DateTime now)
+        {
+            if (now < notBefore)
+            {
+                this.SetValidityStatus("Not yet valid", Color.Red, this.lblValidFrom);
+                return;
+            }
+
+            // The instant of notAfter itself still belongs to the validity period.
+            if (now > notAfter)
+            {
+                this.SetValidityStatus("Expired", Color.Red, this.lblValidTo);
+                return;
+            }
+
+            var remainingDays = (notAfter - now).TotalDays;
+
+            if (remainingDays <= ExpiryWarningDays)
+            {
+                // Rounded up and never below 1, so the last day does not read as 0 days.
+                var days = Math.Max(1, (int)Math.Ceiling(remainingDays));
+
+                this.SetValidityStatus(
+                    string.Format("Expires within {0} day(s)", days),
+                    Color.DarkOrange,
+                    this.lblValidTo);
+                return;
+            }
+
+            // Only the dates are checked here, not the chain or revocation, so the text does not
+            // call the certificate valid as such.
+            this.SetValidityStatus("Within validity period", Color.Green, null);
+        }
+
+        /// <summary>
+        /// 有効期間の状態を表す文字列と色を設定する。
+        /// </summary>
+        /// <param name="text">状態を表す文字列。</param>
+        /// <param name="color">状態を表す色。</param>
+        /// <param name="dateLabel">原因となった日付のラベル。該当がない場合は null。</param>
+        private void SetValidityStatus(string text, Color color, LabelX dateLabel)
+        {
+            this.lblValidity.Text = text;
+            this.lblValidity.ForeColor = color;
+
+            if (dateLabel != null)
+            {
+                dateLabel.ForeColor = color;
             }
         }
 
@@ -134,6 +244,7 @@
             this.lblIssuer = new DevComponents.DotNetBar.LabelX();
             this.lblSubject = new DevComponents.DotNetBar.LabelX();
             this.lblCertificateType = new DevComponents.DotNetBar.LabelX();
+            this.lblValidity = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // lblValidTo
@@ -233,6 +344,14 @@
             this.lblCertificateType.Size = new System.Drawing.Size(191, 17);
             this.lblCertificateType.TabIndex = 0;
             this.lblCertificateType.Text = "{Root Certificate / Client Certificate}:";
+            // 
+            // lblValidity
+            // 
+            this.lblValidity.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblValidity.Location = new System.Drawing.Point(164, 174);
+            this.lblValidity.Name = "lblValidity";
+            this.lblValidity.Size = new System.Drawing.Size(337, 15);
+            this.lblValidity.TabIndex = 9;
             // 
             // UctrlCertificateInformation
             // 
@@ -247,6 +366,7 @@
             this.Controls.Add(this.lblIssuer);
             this.Controls.Add(this.lblSubject);
             this.Controls.Add(this.lblCertificateType);
+            this.Controls.Add(this.lblValidity);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Name = "UctrlCertificateInformation";
             this.Size = new System.Drawing.Size(521, 190);
